Make LoadFieldDefs on Tables an all-or-nothing reload. Today, if one child table fails to load its field definitions, the exception leaves the object half rebuilt: the tables before it are new, the failing one is in place but not loaded, and the ones after it are still old or null. A caller that catches the exception cannot tell which is which. After a failure, every table property should be what it was before the call, with the same exception still reaching the caller. The hand-over of the shared context, repeated for all twelve tables, should also live in one place.

LoadFieldDefs works directly on the object the caller holds. Each of its twelve blocks assigns a new TablesUser to a field or property, sets the table type, copies SocParam, CurrentDb, ExcelApp and Options, and then calls the child's own LoadFieldDefs. The assignment comes first in every block, so the old table is already gone before anyone knows whether the new one loads.

The present comment in the ZipCode block admits the consequence: an exception from a child leaves the method at once, and the tables after it keep whatever they held. It leaves out the failing table itself, which is arguably the worst case. That property already points at a fresh object with its type and context set, but whose load did not finish. A null check on the property does not catch it.

Take a first load on a new Tables, where all twelve start as null, and let the Diaries child throw. Under the present lines ZipCode, Countries, Civilities, Languages, PayCodes and MoneyRates are loaded, Diaries is non-null but not loaded, and the five from CatAccountGen to CatAssets are null. With the behaviour I want, all twelve are still null afterwards, so the state says plainly that nothing has been loaded.

A reload is more awkward still. Suppose a first load succeeds, a caller assigns a different SocParam, and the second load throws at Languages. Today the first three tables carry the new SocParam, Languages carries it too but is unfinished, and the remaining eight still work with the old one. That is one object whose tables belong to two contexts. Afterwards, all twelve should be the objects from the first load, which at least agree with each other.

The cause is that building and publishing are the same step, so I separate them. The twelve blocks move into a private BuildTables, which keeps their order and still overwrites tables one at a time, but runs on a shallow copy of the object. LoadFieldDefs makes that copy, lets it build, and only then takes its twelve tables over. If BuildTables throws, the line that takes them over is never reached and the original has not been touched.

MemberwiseClone suits this because the copy begins with the same context references as the original. I do not have to list SocParam, CurrentDB, ExcelApp and Options yet again merely to set up a scratch object. The clone copies references, not the database or the Excel application behind them, so the children receive exactly the instances they would have received before. The copy also starts with the old tables, which does no harm, since a complete run replaces every one.

The obvious alternative is to remember the twelve old tables, build in place, and put them back in a catch block before rethrowing. That reaches the same end state, but the object passes through the mixed state on the way, and the restore code only runs when something is already wrong. Building aside needs no catch at all. The exception leaves LoadFieldDefs unwrapped, with the type and message the child gave it, which matters to anyone who already handles it.

Taking the tables over consists of twelve plain field assignments in TakeTables. I write to the backing fields there and not through the properties, because nothing in that step should be able to fail halfway. The price is a list that has to stay complete: a table that is built but not taken over would silently keep its old value. I say so beside the field declarations, where someone adding a thirteenth table starts.

The second part is the context hand-over. The same four assignments stand in every block, forty-eight lines in all, and a missed one would leave a single table without its options or its database while the others look fine. They fit in one small method, ShareContext, which takes the child and sets the four references. It reads the same properties the blocks read today, in the same order, so each child ends up with the same values.

I could go further and fold the creation, the type and the child's load into that helper too, leaving one line per table. I stop short of it. The table type is the one thing that really differs between blocks, and CatAccountGen being built from tbAccounts is worth seeing in its place. The rule that type, SocParam and CurrentDb are set before the child loads also stays readable where it applies: new object, type, context, load.

On a successful run the caller gets what it gets now: twelve freshly built tables, replacing anything assigned earlier through the properties. The caller I know of creates a Tables, assigns the four context properties and then calls LoadFieldDefs, and that sequence needs no change. The one difference while a load is running is that the object keeps showing its old tables until the end. That would matter only if a child looked back at this object during its own load; the blocks hand it no such reference, so that probably does not happen.

There are limits to what this promises. Only the table properties are kept on failure. A SocParam or CurrentDB assigned before the failed call stays assigned, so the old tables then sit next to a newer context until a later load succeeds. Undoing a caller's own assignment would be surprising, so I leave it. Nor is anything a child does outside itself while loading, such as work on the shared connection, rolled back.

Several comments have to follow the behaviour. The header says the properties stay null until LoadFieldDefs runs, which should become until it completes, with a word about failure. The note on exceptions in the ZipCode block and the closing one before the CatAssets load describe the caller's object, and both now have to speak of the copy. The summary above the method needs the new guarantee, since that is what a caller relies on.

A test should pin down three things. After a successful load, all twelve properties are non-null, differ from the objects held before, and each carries its own TableType and the four context references. After a load in which a middle table throws, each property is the very same reference as before the call, checked once from an empty object and once from a loaded one. And the exception that arrives is the one the child raised. Making a chosen child fail probably takes a context in which its definitions cannot be read, and which table that hits still has to be checked.

@@ -2,8 +2,8 @@
  * Groups twelve TablesUser objects, one per table type, and builds all of them in LoadFieldDefs.
  * The shared context, SocParam, CurrentDB, ExcelApp and Options, must be assigned to this object
  * first, because each child receives the references current when LoadFieldDefs runs and loads its
- * field definitions from them. The per-table properties stay null until LoadFieldDefs runs, unless
- * a caller assigns them directly.
+ * field definitions from them. The per-table properties stay null until LoadFieldDefs completes,
+ * unless a caller assigns them directly; a run that fails changes none of them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each field holds the table object for one TableNumType; all stay null until
-        /// LoadFieldDefs or a setter fills them.
+        /// LoadFieldDefs or a setter fills them. A table added here must be added to TakeTables too.
         /// </summary>
         TablesUser m_ZipCode = null;
         TablesUser m_Countries = null;
@@ -171,33 +171,70 @@
         }
 
         /// <summary>
-        /// Rebuilds all twelve tables, replacing any objects set earlier through the properties;
-        /// each block picks a table type, copies the shared context, then loads that table's field
-        /// definitions.
+        /// Rebuilds all twelve tables, replacing any objects set earlier through the properties.
+        /// If a table fails to load, the exception reaches the caller and every table property
+        /// keeps the object it held before the call.
         /// </summary>
         public void LoadFieldDefs()
+        {
+            // The shallow copy starts with the same context references, so the new tables can be
+            // built on it while this object stays untouched.
+            Tables rebuilt = (Tables)MemberwiseClone();
+            rebuilt.BuildTables();
+            TakeTables(rebuilt);
+        }
+
+        /// <summary>
+        /// Replaces the twelve tables of this object by those of source.
+        /// </summary>
+        private void TakeTables(Tables source)
+        {
+            m_ZipCode = source.m_ZipCode;
+            m_Countries = source.m_Countries;
+            m_Civilities = source.m_Civilities;
+            m_Languages = source.m_Languages;
+            m_PayCodes = source.m_PayCodes;
+            m_MoneyRates = source.m_MoneyRates;
+            m_Diaries = source.m_Diaries;
+            m_CatAccountGen = source.m_CatAccountGen;
+            m_CatCustomer = source.m_CatCustomer;
+            m_CatSupplier = source.m_CatSupplier;
+            m_CatAnalytique = source.m_CatAnalytique;
+            m_CatAssets = source.m_CatAssets;
+        }
+
+        /// <summary>
+        /// Hands the shared context to one child table.
+        /// </summary>
+        private void ShareContext(TablesUser table)
+        {
+            table.SocParam = SocParam;
+            table.CurrentDb = CurrentDB;
+            table.ExcelApp = ExcelApp;
+            table.Options = Options;
+        }
+
+        /// <summary>
+        /// Runs on the copy made by LoadFieldDefs; each block picks a table type, shares the
+        /// context, then loads that table's field definitions.
+        /// </summary>
+        private void BuildTables()
         {
             m_ZipCode = new TablesUser();
             // TableType, SocParam and CurrentDb must be set before the child's LoadFieldDefs,
             // which copies them into its Fields collection.
             m_ZipCode.TableType = (int)TableNumType.tbZipCode;
-            m_ZipCode.SocParam = SocParam;
-            m_ZipCode.CurrentDb = CurrentDB;
-            m_ZipCode.ExcelApp = ExcelApp;
-            m_ZipCode.Options = Options;
-
-            // An exception from a child's LoadFieldDefs leaves this method at once, so the tables
-            // after it keep whatever objects they held before the call.
+            ShareContext(m_ZipCode);
+
+            // An exception from a child's LoadFieldDefs leaves this method at once; the copy is
+            // then incomplete and LoadFieldDefs takes none of its tables.
             m_ZipCode.LoadFieldDefs();
 
             // Same sequence for countries; the first two blocks write the backing fields directly,
             // the others go through the property setters, which simply assign.
             m_Countries = new TablesUser();
             m_Countries.TableType = (int)TableNumType.tbCountries;
-            m_Countries.SocParam = SocParam;
-            m_Countries.CurrentDb = CurrentDB;
-            m_Countries.ExcelApp = ExcelApp;
-            m_Countries.Options = Options;
+            ShareContext(m_Countries);
 
             m_Countries.LoadFieldDefs();
 
@@ -205,95 +242,65 @@
             // and loaded.
             Civilities = new TablesUser();
             Civilities.TableType = (int)TableNumType.tbCivilities;
-            Civilities.SocParam = SocParam;
-            Civilities.CurrentDb = CurrentDB;
-            Civilities.ExcelApp = ExcelApp;
-            Civilities.Options = Options;
+            ShareContext(Civilities);
 
             Civilities.LoadFieldDefs();
 
             Languages = new TablesUser();
             Languages.TableType = (int)TableNumType.tbLanguages;
-            Languages.SocParam = SocParam;
-            Languages.CurrentDb = CurrentDB;
-            Languages.ExcelApp = ExcelApp;
-            Languages.Options = Options;
+            ShareContext(Languages);
 
             Languages.LoadFieldDefs();
 
             PayCodes = new TablesUser();
             PayCodes.TableType = (int)TableNumType.tbPayCodes;
-            PayCodes.SocParam = SocParam;
-            PayCodes.CurrentDb = CurrentDB;
-            PayCodes.ExcelApp = ExcelApp;
-            PayCodes.Options = Options;
+            ShareContext(PayCodes);
 
             PayCodes.LoadFieldDefs();
 
             MoneyRates = new TablesUser();
             MoneyRates.TableType = (int)TableNumType.MoneyRates;
-            MoneyRates.SocParam = SocParam;
-            MoneyRates.CurrentDb = CurrentDB;
-            MoneyRates.ExcelApp = ExcelApp;
-            MoneyRates.Options = Options;
+            ShareContext(MoneyRates);
 
             MoneyRates.LoadFieldDefs();
 
             Diaries = new TablesUser();
             Diaries.TableType = (int)TableNumType.Diaries;
-            Diaries.SocParam = SocParam;
-            Diaries.CurrentDb = CurrentDB;
-            Diaries.ExcelApp = ExcelApp;
-            Diaries.Options = Options;
+            ShareContext(Diaries);
 
             Diaries.LoadFieldDefs();
 
             CatAccountGen = new TablesUser();
             // The general-account catalogue is built from the tbAccounts table type.
             CatAccountGen.TableType = (int)TableNumType.tbAccounts;
-            CatAccountGen.SocParam = SocParam;
-            CatAccountGen.CurrentDb = CurrentDB;
-            CatAccountGen.ExcelApp = ExcelApp;
-            CatAccountGen.Options = Options;
+            ShareContext(CatAccountGen);
 
             CatAccountGen.LoadFieldDefs();
 
             CatCustomer = new TablesUser();
             CatCustomer.TableType = (int)TableNumType.tbCustomer;
-            CatCustomer.SocParam = SocParam;
-            CatCustomer.CurrentDb = CurrentDB;
-            CatCustomer.ExcelApp = ExcelApp;
-            CatCustomer.Options = Options;
+            ShareContext(CatCustomer);
 
             CatCustomer.LoadFieldDefs();
 
             CatSupplier = new TablesUser();
             CatSupplier.TableType = (int)TableNumType.tbSupplier;
-            CatSupplier.SocParam = SocParam;
-            CatSupplier.CurrentDb = CurrentDB;
-            CatSupplier.ExcelApp = ExcelApp;
-            CatSupplier.Options = Options;
+            ShareContext(CatSupplier);
 
             CatSupplier.LoadFieldDefs();
 
             CatAnalytique = new TablesUser();
             CatAnalytique.TableType = (int)TableNumType.tbAnalytique;
-            CatAnalytique.SocParam = SocParam;
-            CatAnalytique.CurrentDb = CurrentDB;
-            CatAnalytique.ExcelApp = ExcelApp;
-            CatAnalytique.Options = Options;
+            ShareContext(CatAnalytique);
 
             CatAnalytique.LoadFieldDefs();
 
             CatAssets = new TablesUser();
             CatAssets.TableType = (int)TableNumType.tbAssets;
-            CatAssets.SocParam = SocParam;
-            CatAssets.CurrentDb = CurrentDB;
-            CatAssets.ExcelApp = ExcelApp;
-            CatAssets.Options = Options;
-
-            // CatAssets is loaded last; once this returns every table property refers to a freshly
-            // built object.
+            ShareContext(CatAssets);
+
+            // CatAssets is loaded last; once this returns every table of the copy is freshly built
+            // and LoadFieldDefs can take them over.
             CatAssets.LoadFieldDefs();            
         }
     }
